Localized overrides on an image report item are honoured for its value, MIME type and source, but ignored for its horizontal and vertical alignment. A report translated for a right-to-left language can swap the picture, yet the picture stays anchored as in the default language. Alignment overrides should take effect the same way as the others. Images without such overrides must keep the alignment they have now, including the empty default.

The constructor treats the image's properties in two different ways. Value, MIMEType and Source are first handed to RomUtils.GetLocalizedValue under their property names, with a fallback expression and a function that turns an override string into an expression, and only then compiled. HorizontalAlignment and VerticalAlignment go straight from the item into CompileExpression. The comment above them states this openly, so it is a known limit and not a slip, but it means an alignment override has no route into the evaluators at all.

Take an image whose HorizontalAlignment is the constant Left, with a localized override of Right for the current language. Under the present lines the HorizontalAlignment evaluator gives Left, because the override is never looked up. Under the new lines the lookup runs with the name "HorizontalAlignment", the override string becomes an expression, and the evaluator gives Right. An image with Top as its vertical alignment and no override gives Top both before and after, assuming GetLocalizedValue hands back its fallback when it finds nothing, which is what the three existing calls already rely on.

I could simply paste the same long call two more times, but the lambda and its fully qualified type name are already repeated in all three calls, and five copies would make it easy for one property to drift from the rest again. So I put the lookup in one small private static method that takes the item, the property name and the fallback expression, and every property goes through it. Going further and folding the compile step into that method is tempting, but Value is compiled as object without a default while the others pass one, so keeping the compile calls in the constructor leaves those differences in plain sight.

Source needs a little care. It is an enum on the item, so its fallback still has to be built from item.Source.ToString() before the lookup. That conversion stays at the call site with its comment, and the default of ImageSource.External stays too. The alignments keep string.Empty as their default, so an alignment that is unset and has no override should behave as it does now. MIMEType takes the same path with the same default, so I expect an unset expression to be safe there, though it is worth confirming for the alignments.

Two consequences deserve attention. A report that already carries an alignment override, ignored until now, will start to render with it; that is the wanted outcome, but it is visible. An override may also be a data-dependent expression. CompileExpression probably clears IsStatic for those, since the static check at the end of the constructor only looks at the source, and the alignment overrides would then be handled just as a MIMEType override is. The lookups still all happen before that check, so its order relative to the compiled expressions does not change.

A test should build an image with constant alignments and overrides for both, and pin that each evaluator returns its own override, which also catches a swapped property name. A second case without overrides should pin the original alignments, and a third should override only one axis and show the other untouched. Value, MIMEType and Source overrides should be covered alongside, because they now share the same method.

@@ -1,7 +1,8 @@
 /*
  * Prepares an image report item for rendering by compiling its value, MIME type, alignment and
- * source expressions into evaluators, and records whether it has a drillthrough with
- * data-dependent parameters and whether it can stay static.
+ * source expressions into evaluators, each taken from its localized override when there is one,
+ * and records whether it has a drillthrough with data-dependent parameters and whether it can
+ * stay static.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -24,19 +25,24 @@
 		public ImageComponent(IProgramServices services, Image item, Content dataContent)
 			: base(services, item, dataContent, null)
 		{
-			// Value, MIMEType and Source go through RomUtils.GetLocalizedValue so a localized
-			// override can replace the item's expression; the alignments are compiled as they are.
-			var imageValue = RomUtils.GetLocalizedValue(item, "Value", item.Value, _ => GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(_));
-
+			// Every property below goes through GetLocalizedExpression, so a localized override
+			// can replace the item's expression before it is compiled.
+			var imageValue = GetLocalizedExpression(item, "Value", item.Value);
 			Value = CompileExpression<object>(imageValue);
 
-			var mimeType = RomUtils.GetLocalizedValue(item, "MIMEType", item.MIMEType, _ => GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(_));
+			var mimeType = GetLocalizedExpression(item, "MIMEType", item.MIMEType);
 			MimeType = CompileExpression(mimeType, string.Empty);
-			HorizontalAlignment = CompileExpression(item.HorizontalAlignment, string.Empty);
-			VerticalAlignment = CompileExpression(item.VerticalAlignment, string.Empty);
+
+			var horizontalAlignment = GetLocalizedExpression(item, "HorizontalAlignment", item.HorizontalAlignment);
+			HorizontalAlignment = CompileExpression(horizontalAlignment, string.Empty);
+
+			var verticalAlignment = GetLocalizedExpression(item, "VerticalAlignment", item.VerticalAlignment);
+			VerticalAlignment = CompileExpression(verticalAlignment, string.Empty);
+
 			// Source is an enum on the item, so it is turned into a string expression first to
 			// share the same localization path.
-			var imageSource = RomUtils.GetLocalizedValue(item, "Source", GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(item.Source.ToString()), _ => GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(_));
+			var sourceExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(item.Source.ToString());
+			var imageSource = GetLocalizedExpression(item, "Source", sourceExpression);
 			Source = CompileExpression(imageSource, ImageSource.External);
 			HasDrillthroughAction = item.Action.Drillthrough != null && item.Action.Drillthrough.Parameters.Any(p => !p.Value.IsConstant);
 
@@ -49,5 +55,13 @@
 					IsStatic = false;
 			}
 		}
+
+		// Returns the localized override of the named property as an expression, or the given
+		// expression when the item has no override for it.
+		private static GrapeCity.Enterprise.Data.Expressions.ExpressionInfo GetLocalizedExpression(
+			Image item, string propertyName, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression)
+		{
+			return RomUtils.GetLocalizedValue(item, propertyName, expression, _ => GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(_));
+		}
 	}
 }
